The fake programs that the test helpers put on PATH only keep the arguments of their latest call, and the file holding them is truncated and rewritten on each run. A test that expects the program to launch a player twice, or not to launch it again, cannot check that. A test that reads the file right after a launch may find it empty or half written, because the fake runs in its own process. Tests need every call's arguments, oldest first. They also need a way to wait until a given number of calls has happened and to start counting afresh.

Finto writes a small shell script into a fresh temporary folder, puts that folder first on PATH and gives back the path of a file named after the script plus ".args". The script's first real line is echo "$@" > "$0.args", so every run truncates that file and writes the current arguments into it, then the tail passed as coda runs. A test can therefore learn what the last call looked like, and nothing more.

That is a real gap for the kind of thing these helpers exist to test. The program starts external players through PATH, and the interesting questions are often about counts: does choosing a channel twice start the player twice, does a second choice start it with the second link, does cancelling a dialog start nothing at all. With one overwritten file, a second call erases the first. A test that wants to check that a launch did not happen has no history to look at. There is also a timing problem. The fake runs in a separate process, so when a test reads the file, the shell may just have truncated it and not yet written the new line. The test then sees an empty string, or the previous contents if the launch has not happened yet.

I want every call recorded, in order, in a form that a test can read safely while the fake may still be writing. I also want a way to wait for a given number of calls and a way to reset the count in the middle of a test. The wait should work like the rest of the helpers. Until already lets the UI thread pump messages for up to ten seconds while polling a condition, so waiting for calls can be a thin wrapper around it rather than a second polling loop.

I leave the ".args" file exactly as it is. Existing tests probably read it after a single launch, and changing > to >> would change what they see once any of them triggers two launches. So the script gains a second line that appends to a separate log beside it, "$0.calls". The value Finto returns stays the same. The new readers take that returned path and derive the log's path with Path.ChangeExtension(args, ".calls"). For a script named mpv the returned file is ".../mpv.args" and the log is ".../mpv.calls", which is what $0.calls expands to. If the name itself has a dot, say vlc.sh, the returned file is "vlc.sh.args", ChangeExtension swaps only the last extension and gives "vlc.sh.calls", and the script writes the same name. The mapping holds either way, and it keeps all the new helpers keyed on the one string a test already holds.

For the log line I use printf '%s\n' "$*" rather than echo. echo would swallow a first argument of -n and then write no newline, and the newline is what marks a complete call. printf always writes the joined arguments followed by exactly one newline. The log line is written after the ".args" line, so once a call shows up in the log, the ".args" file already holds that call too.

Reading the log has to tolerate a write that is still in progress. Nothing on Linux stops a reader from seeing a partial append. I read the whole text, split it on '\n' and drop the last piece. If the file ends in a newline, that piece is the empty string after it. If a call is still being written, it is the unfinished fragment. Either way only complete calls remain. With the log containing "http://stream.example/rai1\nhttp://stream.example/rete4\n", the split gives three pieces and the helper returns the two links in call order. With "http://stream.example/rai1\nhttp://str", it returns only the first. An empty file splits into a single empty piece, and dropping it leaves an empty list. A missing file, because no call has happened yet, also gives an empty list, so a test can assert a count of zero without a guard.

Today, for two launches with rai1 and then rete4, a test reading the returned file gets only "http://stream.example/rai1" or only "http://stream.example/rete4", depending on when it reads, or an empty string mid-write. After the change the ".args" file behaves exactly as before, and reading the calls after waiting for two of them gives both links, in that order.

The waiting helper takes the returned path and a number of calls and returns Until's result for "at least that many complete calls are logged". It uses at least rather than exactly: the fake may already have been called more times, and a test that cares about an exact number can compare the list afterwards. Because it goes through Until, it has the same ten-second limit and the same DoEvents pumping, so it is meant for use inside Run on the UI thread, just as Until is.

The reset helper deletes the log. File.Delete does not throw when the file is missing, so calling it before any launch is harmless. After a reset the next call's printf recreates the file with >>, and counting starts from zero. That lets one test launch, check the count, reset, trigger a second action and check the count again without setting up a second fake. A private helper holds the ChangeExtension mapping so that the three public pieces cannot disagree about the log's name.

The doc comment on Finto currently says the script writes its arguments into the returned file. That stays true, but it should also say that each call is appended to the log the new helpers read. The class summary lists what Ui does for a test, and it should mention the fake programs as well.

A test of the helpers themselves should pin down several cases. It should fake a program whose tail does nothing and run it twice with different arguments. Both calls should then appear in order, and the ".args" file should still hold only the second. Resetting should give an empty list, and one more run should give a single entry. A first argument of -n should appear literally in the log. A fresh fake should report zero calls without the log file existing.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs each test's body on one WinForms thread, as the program runs, with the service
-    /// stand-in on loopback and the address setting pointing at it; answers the dialogs it opens.
+    /// stand-in on loopback and the address setting pointing at it; answers the dialogs it opens
+    /// and keeps track of each call of the programs it fakes on PATH.
     /// </summary>
     static class Ui
     {
@@ -151,17 +152,55 @@
         }
 
         /// <summary>
-        /// Puts a script named nome first on PATH; it writes its arguments into the returned file.
+        /// Puts a script named nome first on PATH; it writes its arguments into the returned file,
+        /// and adds them as one more line to the log that Chiamate reads, one line per call.
         /// </summary>
         public static string Finto(string nome, string coda)
         {
             string cartella = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(cartella);
             string script = Path.Combine(cartella, nome);
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n" + coda + "\n");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nprintf '%s\\n' \"$*\" >> \"$0.calls\"\n" + coda + "\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", cartella + ":" + Environment.GetEnvironmentVariable("PATH"));
             return script + ".args";
         }
+
+        /// <summary>
+        /// The arguments of each call so far of the script whose file Finto gave back, oldest first;
+        /// a call whose line is still being written is left out.
+        /// </summary>
+        public static List<string> Chiamate(string args)
+        {
+            string log = Registro(args);
+            if (!File.Exists(log))
+                return new List<string>();
+            List<string> righe = File.ReadAllText(log).Split('\n').ToList();
+            // The last piece is what follows the last newline: nothing, or a call not yet complete.
+            righe.RemoveAt(righe.Count - 1);
+            return righe;
+        }
+
+        /// <summary>
+        /// Lets the UI thread work until the script whose file Finto gave back
+        /// has been called at least volte times, ten seconds at most.
+        /// </summary>
+        public static bool Chiamato(string args, int volte)
+        {
+            return Until(() => Chiamate(args).Count >= volte);
+        }
+
+        /// <summary>
+        /// Forgets the calls made so far, so that Chiamate and Chiamato count from here.
+        /// </summary>
+        public static void Azzera(string args)
+        {
+            File.Delete(Registro(args));
+        }
+
+        private static string Registro(string args)
+        {
+            return Path.ChangeExtension(args, ".calls");
+        }
     }
 }
